When a path is traced across a link to another project, the dependency lookup hands back a neighbouring task but never says what kind it is. If the real source task cannot be found, the external placeholder comes back looking like any other result. Code walking a path should be able to tell an ordinary neighbour, a resolved source task and a leftover placeholder apart, so a trace that stops early can be explained. Existing calls and the tasks they receive must stay as they are.

GetDependencyTasks returns void and gives its answer only through two out parameters. When the neighbouring task has ExternalTask set, it asks mph for the source task through GetExternalDependencySourceTask and swaps that in if it is not null. If it is null, nothing happens: the placeholder stays in depdendencyTask and the method ends. The method knows at that moment that the lookup failed, and that knowledge is lost.

A caller could test ExternalTask on the task it gets back, but that answers only part of the question. It would probably reveal a leftover placeholder, yet a source task that was successfully found most likely looks just like a neighbour that was never external, so the crossing into another project goes unnoticed. The only place where all three outcomes are distinct is inside this method, so it should be the one to report them.

I will let the method return a small enum, DependencyTaskOrigin, with Direct, ResolvedExternal and UnresolvedExternal. A bool would have to merge two of the cases, and whichever pair it merged, someone walking a path would lose something useful. A further out parameter would break every present call or need a second overload beside this one. The connecting path and directional path calculators both call the method as a plain statement with five arguments, so going from void to a return value leaves those calls compiling and they can ignore the result until they want it.

Take a link whose neighbour has ExternalTask false. Today the external block is skipped and the caller learns nothing beyond the two tasks; afterwards it gets the same tasks and Direct. Take a neighbour with ExternalTask true where the helper returns null. Today the placeholder comes back without comment; afterwards the same placeholder comes back together with UnresolvedExternal. If the helper does return a task, that task replaces the placeholder exactly as now, and the result is ResolvedExternal.

The early return on null has to leave both out parameters assigned. That holds, because the neighbour is already being read by the ExternalTask check and the path task belongs to the same choice of ends made before it. The helper is still called once, with the same arguments, and only for external neighbours. One limit remains: if the helper itself ever handed back another placeholder, the result would still say ResolvedExternal, since it reflects whether the helper found something and not what that something is. I keep it that way so no extra property is read from the project on each link. The enum is internal like the method, so nothing outside the assembly gains a new type to depend on. The description at the top of the file should mention the reported outcome too.

A test with a stubbed helper should pin the three outcomes, each together with the task that comes back: the untouched neighbour for Direct, the helper's task for ResolvedExternal, the placeholder itself for UnresolvedExternal. Running these for both tracing directions is worthwhile, because the flag passed to the helper depends on whether the direction is Predecessor.

@@ -3,7 +3,8 @@
  * shows a warning dialog about out-of-sequence dependencies. A caller walking a path passes the
  * direction it is tracing. The helper returns the end that lies on the path and the neighbouring
  * end. If the neighbour is an external placeholder, it asks the integrated project helper for the
- * real source task instead.
+ * real source task instead. The return value tells the caller whether the neighbour is an ordinary
+ * task, a resolved source task or a placeholder that could not be resolved.
  */
 using System.Threading.Tasks;
 using MSP = Microsoft.Office.Interop.MSProject;
@@ -13,8 +14,22 @@
 {
     public static class DependencyPathHelper
     {
+        #region Internal Types
+        // Describes where the neighbouring task returned by GetDependencyTasks comes from.
+        internal enum DependencyTaskOrigin
+        {
+            // The neighbour is the task on the link itself, not an external placeholder.
+            Direct,
+            // The neighbour was an external placeholder and has been replaced by its source task.
+            ResolvedExternal,
+            // The neighbour is still the external placeholder, as no source task was found.
+            UnresolvedExternal
+        }
+        #endregion
         #region Internal Methods
-        internal static void GetDependencyTasks(MSP.TaskDependency dep, SSTTools.MSPDependencyDirection depDir, SSTTools.MultiProject.IMSPIntegratedProjectHelper mph, out MSP.Task pathTask, out MSP.Task depdendencyTask)
+        // Returns the origin of depdendencyTask, so that a caller can tell a path that crosses into
+        // another project from one that ends at a placeholder.
+        internal static DependencyTaskOrigin GetDependencyTasks(MSP.TaskDependency dep, SSTTools.MSPDependencyDirection depDir, SSTTools.MultiProject.IMSPIntegratedProjectHelper mph, out MSP.Task pathTask, out MSP.Task depdendencyTask)
         {
             // Tracing predecessors makes the link's successor end (To) the path task and its
             // predecessor end (From) the neighbour; tracing successors swaps the two.
@@ -34,8 +49,13 @@
             if (depdendencyTask.ExternalTask)
             {
                 var externalDep = mph.GetExternalDependencySourceTask(dep, (depDir == SSTTools.MSPDependencyDirection.Predecessor));
-                if (externalDep != null) depdendencyTask = externalDep;
+                if (externalDep == null) return DependencyTaskOrigin.UnresolvedExternal;
+
+                depdendencyTask = externalDep;
+                return DependencyTaskOrigin.ResolvedExternal;
             }
+
+            return DependencyTaskOrigin.Direct;
         }
         #endregion
         #region Display Message
